The contents text under the shop item's feature checklist always sits at fixed coordinates and a fixed size chosen for one layout. A detail view with tighter rows, a different left margin or larger text cannot move or resize it without a change to the script, so the text can drift away from the rows or overlap them. Let whoever sets up the grid, in the inspector or from code, adjust where the text starts, how far it drops per row and how large it is. Views that set nothing must look exactly as they do today.

The contents text is placed from literals. After the label is parented to the grid's parent, its scale is set to 24 by 24, and a chain of seven comparisons on gridItemCount picks a position. Every branch uses the same x of -170 and the same z of -1; only y varies, from 205 with no rows down to -150 with six.

That ties the text to one particular row height and margin. The label is deliberately not a child of the grid, as the comment above the parenting says, so Reposition never moves it. If a detail view uses shorter rows, the rows close up while the text stays where the literals put it. The two prefabs are public fields that a view can supply, but nothing comparable exists for the layout of the text.

The numbers have a simple shape. One row gives 150, two give 90, three give 30, then -30, -90 and -150: a steady drop of 60 per row. The step from no rows to one row is the exception, since 205 to 150 is only 55. A single start value plus a spacing would therefore shift either the empty case or all the others by five units. I want the defaults to reproduce today's layout exactly, so the empty case keeps its own position and the rest derive from the one-row position.

That leads to four public fields: the position with no rows, the position below one row, the spacing for each further row, and the text size. I make the two positions Vector3 values, not bare y values, because the left margin is as likely to need adjusting as the height, and z comes along without another field. The text size is a single float applied to x and y, since both are 24 today and stretching the text in one direction is not something I want to invite. The z scale stays 1.

An obvious alternative is to take the spacing from the grid's own cell height, so the text would follow the rows with no setup. I decide against it because existing grids may not use a cell height of exactly 60, and any that differ would see their text move. It would also do nothing for the margin or the size. A separate spacing does have to be kept in step with the grid by hand, so the comment on the field says so.

With the arithmetic in place the chain is no longer needed, and a small private method returns the position for a row count. Under the present lines three rows put the text at (-170, 30, -1). Under the new ones the default gives 150 minus 60 times 2, which is again 30, with x and z copied from the one-row position. Six rows give 150 minus 300, or -150, also as today. No rows returns the empty position, y 205, without touching the spacing.

For a view that does want something different, say a spacing of 40 with everything else left alone, three rows put the text at 150 minus 80, so y is 70 where today it can only be 30. Raising the text size to 30 gives a local scale of (30, 30, 1) in place of (24, 24, 1). All these values are whole numbers that a float holds exactly, so the default positions come out equal to the literals and not merely close to them.

Compatibility rests on the field initializers. The shop detail scene creates this component from code and assigns only the two prefabs, so it gets the initial values and the same picture as before. Prefabs or scenes saved before the fields exist should also keep the initializer values when Unity loads them, because there is no stored value to override them. The existing public names do not change.

Timing matters for callers that set the values from code. The fields are read while the label is being created, so assigning them afterwards does not move a label that already exists. The comment on the fields states that they must be set before the data arrives. I add no clamping: a negative spacing would move the text upwards and a size of zero would hide it, but both are plain consequences of the number given, and correcting them silently would make the inspector confusing.

A test should pin the default y for every count from zero to six as 205, 150, 90, 30, -30, -90 and -150, with x at -170 and z at -1, plus the default scale. It should then set a different spacing and check two counts: at one row the spacing must have no effect, and at three rows it must count twice. A changed empty position should show up only when there are no rows. The file's opening comment also needs to mention that the placement now follows these fields.

@@ -1,8 +1,8 @@
 /*
  * Builds the feature checklist for one item detail. For each of six "_yn" flags set to "Y", in a
  * fixed order, it adds one row with a fixed English label. Each row's check and cross sprites are
- * set from item_type. Below the rows it places the item's "contents" text. The grid is
- * repositioned at the end.
+ * set from item_type. Below the rows it places the item's "contents" text, using the public
+ * contents layout fields. The grid is repositioned at the end.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +12,17 @@
     public GameObject 	itemPrefabs;
 	public GameObject 	itemLabelPrefabs;
 	
+	// Layout of the "contents" text, in the local space of the grid's parent. The values are read
+	// when the label is created, so set them before the data arrives.
+	// Position when there are no rows.
+	public Vector3 		contentsEmptyPosition = new Vector3(-170f, 205f, -1f);
+	// Position below a single row.
+	public Vector3 		contentsOneRowPosition = new Vector3(-170f, 150f, -1f);
+	// Drop in y for each further row. Keep it in step with the grid's row height.
+	public float 		contentsRowSpacing = 60f;
+	// Local scale on x and y, which sets the size of the text.
+	public float 		contentsTextSize = 24f;
+	
 	/// <summary>
 	/// Holds the hash for SetItemType, so it must be set before any row is created.
 	/// </summary>
@@ -136,44 +147,31 @@
 			// The label is parented to the grid's parent, not the grid, so Reposition does not
 			// move it. Its position is set by hand from the row count.
 			itemLabel.transform.parent = transform.parent;
-            itemLabel.transform.localScale = new Vector3(24f, 24f, 1f);
-			
-			// The y value drops as rows are added, so the text sits below the last row. Examples:
-			// no rows gives 205, three rows give 30, six rows give -150. Six flags allow at most
-			// six rows, so the count-6 branch is the last one reachable.
-			if(gridItemCount == 0)
-			{
-				itemLabel.transform.localPosition = new Vector3(-170f, 205f, -1f);
-			}
-			else if(gridItemCount == 1)
-			{
-				itemLabel.transform.localPosition = new Vector3(-170f, 150f, -1f);
-			}
-			else if(gridItemCount == 2)
-			{
-				itemLabel.transform.localPosition = new Vector3(-170f, 90f, -1f);
-			}
-			else if(gridItemCount == 3)
-			{
-				itemLabel.transform.localPosition = new Vector3(-170f, 30f, -1f);
-			}
-			else if(gridItemCount == 4)
-			{
-				itemLabel.transform.localPosition = new Vector3(-170f, -30f, -1f);
-			}
-			else if(gridItemCount == 5)
-			{
-				itemLabel.transform.localPosition = new Vector3(-170f, -90f, -1f);
-			}
-			else if(gridItemCount == 6)
-			{
-				itemLabel.transform.localPosition = new Vector3(-170f, -150f, -1f);
-			}
+            itemLabel.transform.localScale = new Vector3(contentsTextSize, contentsTextSize, 1f);
+			itemLabel.transform.localPosition = GetContentsPosition(gridItemCount);
         }
         // Runs even when ht is null, and then only lays out existing children.
         this.GetComponent<UIGrid>().Reposition();
     }
 	
+	/// <summary>
+	/// Local position of the "contents" text below the given number of rows. With the default
+	/// layout, no rows gives y 205, three rows give 30 and six rows give -150.
+	/// </summary>
+	private Vector3 GetContentsPosition(int rowCount)
+	{
+		// The step from no rows to one row need not equal the row spacing (55 against 60 by
+		// default), so the empty case has its own position.
+		if(rowCount == 0)
+		{
+			return contentsEmptyPosition;
+		}
+		
+		Vector3 position = contentsOneRowPosition;
+		position.y -= contentsRowSpacing * (rowCount - 1);
+		return position;
+	}
+	
 	private void SetItemType(GameObject item)
 	{
 		UISprite correctImage	= null;
